FindPath never notices that its wave has died out. When the finish cannot be reached, it keeps running empty rounds until a counter passes the number of cells on the grid. The route reconstruction also sits deep inside the wave loops, so neither job can be read or changed without the other. The search should end as soon as there is nowhere left to go, and walking the route back should stand apart from spreading the wave. Callers must see no difference: the same route when one exists, and not found with an empty path otherwise.

FindPath does two jobs in one body. It spreads a numbered wave from the start, and once the wave touches the finish it walks the numbers back to produce the route. Both are sound, but the way they are joined makes the method hard to follow, and the way the first one stops is indirect.

The stopping rule is the clearer weakness. The outer loop runs while exitCondition is false, and the only place that sets it true returns a few lines later, so the flag never actually ends the loop. What ends a failed search is defense, which goes up once per round and is compared with limit, the product of width and height. The comment above it admits as much: once a front adds nothing, later rounds do nothing until the count passes that product.

Take a grid 9 wide and 9 high with a start that is walled in on all four sides and a finish elsewhere. The limit is 81. The first round finds no cell to enter, so the front is empty afterwards. The check is defense > limit, so rounds go on for defense values 0 to 81, which is 82 rounds, and 81 of them look at nothing. Only the next check returns, with PathWasFound false and an empty Path.

Those idle rounds are cheap, so I don't count this as a serious speed problem. The point is that the method already holds the exact answer in Coords and ignores it in favour of an estimate. An empty front means the wave has nowhere left to go. If the outer loop runs while Coords has entries, the same walled-in start takes one round, the condition fails and the method returns the same result.

Dropping the counter is only safe if the fronts are certain to run out. They are, because a cell is numbered at most once and the grid is finite, so the number of non-empty fronts is bounded by the number of cells. A counter compared with width times height adds nothing to that. I put this argument in the comment over the loop, since whoever meets a while loop without a guard there will want to know why it ends.

One detail at the bottom would turn into a bug if I left it alone. After the loop the method adds the point (0, 0) to the path before returning. Today that line can't run, because both ways out of the loop are returns. Once a failed search leaves through the loop condition, it would run every time, and a caller asking for an unreachable cell would get a path with one bogus point in place of an empty one. So it has to go together with the counter, and the plain return there becomes the not-found exit.

PathWasFound needs nothing extra on that exit. It is set to false and Path is set to a new list just before the loop, and only the trace changes them afterwards. The guard's own assignment of false is therefore redundant and can vanish with it. The locals for width and height served only the limit, so they go as well.

The second weakness is where the trace lives. It sits in an else branch inside two for loops inside the while, and then brings a while, an if, a for and another if of its own. It also counts step down through a ref argument, the very variable the wave counts up, which is harmless only because a return follows. I want that code in a private method, TraceBack, which takes the finish, the step at which the wave met it, and the result to fill.

Passing the step by value is deliberate. CheckBackStep needs a ref so that it can lower the index, and a by-value parameter gives it a private copy to lower. The wave's own counter is then never touched by the trace. The result stays a ref parameter, because CheckBackStep already takes it that way and because this works whether TAlgResult is a struct or a class.

Inside TraceBack the order of attempts has to remain exactly what it is. The direction starts at 1, the last successful direction is tried first, and the others are tried from 0 to 3 only when that fails. This order picks among routes of equal length, so any reshuffle would make a piece take a different route on screen. I flatten the negated if into an early continue, which keeps the order and saves a level of nesting.

For a found route, take start (2,2), a free cell (3,2) and finish (4,2). The wave gives (3,2) the number 1 and meets the finish with step at 2. Today the inline trace starts the list with (4,2), adds (3,2) and (2,2), reverses it and returns (2,2), (3,2), (4,2). With the change, TraceBack receives the finish and 2, builds the same three points in the same order, reverses them and sets PathWasFound. The wave branch is left with one call and the return.

I considered moving the neighbour scan into a method of its own too. I leave it where it is, because with the trace gone it reads well enough, and the rule for entering arrow cells is best left undisturbed. I also considered keeping the counter and merely returning early on an empty front, but then two stopping rules would stand side by side and the reader would have to work out that one of them never fires. The front swap keeps its shape; its comment just has to say that an empty Buffer now ends the search.

The trace still relies on the wave's numbers leading down to a cell that holds 0, since that is its only stop condition. That is true today and I don't alter it. A start equal to the finish probably has its finish mark replaced by that 0, in which case the wave never meets a finish and the answer is not found, before and after alike. This is worth checking, as it is the one odd input where a search can fail on an open board.

The game and platform code both call FindPath with the checked cell and a target cell, and the signature stays the same for them. A test should pin down a walled-in start giving false with a path count of 0, which would catch the stray (0, 0) point. It should also pin the exact list for a straight route, one route with a bend where several of equal length exist, and a finish on an arrow cell, so that the order of attempts in the trace is fixed. The comment at the top needs a small update too, because it says how the tracing is done.

@@ -2,7 +2,8 @@
  * Finds paths on the level grid with a breadth-first wave, and finds matches among board objects.
  * Both jobs share the tmpMap work grid, which each public method rebuilds before use. FindPath
  * calls PrepareMapForAlg to code cells as blocked, free, arrow or finish. It then numbers the
- * cells outward from the start and traces back from the finish through CheckBackStep. MatchObjects
+ * cells outward from the start until the finish is met or no cell is left to number. TraceBack
+ * then follows the numbers back from the finish through CheckBackStep. MatchObjects
  * and MatchCatsOnly call PrepareMapForMatch to code cells by colour, cat or bonus. Cats then take
  * neighbours through GetSameColors, and the recursive checkMatch flood fill collects groups of
  * three or more.
@@ -187,11 +188,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Walks the wave numbers from the finish back to the start and leaves the route in result,
+	/// ordered from start to finish. StepIndex is the step the wave was on when it met the finish.
+	/// </summary>
+	private void TraceBack(TPoint iFinish, int StepIndex, ref TAlgResult result) {
+		
+		int tx = iFinish.X;
+		int ty = iFinish.Y;
+		
+		result.Path.Clear();
+		result.Path.Add(F.Point(tx, ty));
+		
+		// The trace keeps its last direction and tries the others only when that fails, so among
+		// equal-length routes it prefers fewer turns.
+		int dir = 1; // down
+		while (tmpMap[tx, ty] != 0) {
+			
+			if (CheckBackStep(ref tx, ref ty, dir, ref StepIndex, ref result)) {
+				continue;
+			}
+			
+			for (int p = 0; p <= 3; p++) {
+				
+				if (p != dir && CheckBackStep(ref tx, ref ty, p, ref StepIndex, ref result)) {
+					
+					dir = p;
+					break;
+				}
+			}
+		}
+		
+		// The path was built from the finish to the start and holds both ends. For example, start
+		// (2,2), middle (3,2) and finish (4,2) give [(4,2),(3,2),(2,2)], which is then reversed.
+		result.Path.Reverse();
+		result.PathWasFound = true;
+	}
+	
+	
 	// TAlgResult
 	public TAlgResult FindPath(TPoint iStart, TPoint iFinish) {
-		
-		int w = sLevel.width;
-		int h = sLevel.height;
 		
 		// Coords is the current wave front and Buffer collects the next one; Buffer replaces
 		// Coords each time the front runs out.
@@ -214,23 +250,11 @@
 		r.PathWasFound = false;
 		r.Path = new List<TPoint>();
 		
-		// Guards against an unreachable finish. If a front adds nothing to Buffer, Coords stays
-		// empty, later rounds do nothing, and the count passes w * h, so the method returns not
-		// found.
-		int defense = 0;
-		int limit = w * h;
-		
-		bool exitCondition = false;
 		int step = 1;
 		
-		while (!exitCondition) {
-			
-			if (defense > limit) {
-				
-				r.PathWasFound = false;
-				return r;
-			}
-			defense++;
+		// A cell is numbered at most once, so the fronts always run out in the end. An empty front
+		// means the wave has nowhere left to go and the finish cannot be reached.
+		while (Coords.Count > 0) {
 			
 			int j;
 			int maxCoords = Coords.Count;
@@ -254,38 +278,7 @@
 					else if (tmpMap[Coords[i].X + F.dir[j].X, Coords[i].Y + F.dir[j].Y] == -999 ||
 					         tmpMap[Coords[i].X + F.dir[j].X, Coords[i].Y + F.dir[j].Y] == -1100 - j) {
 						
-						exitCondition = true;
-						
-						int tx = iFinish.X;
-						int ty = iFinish.Y;
-						
-						r.Path.Clear();
-						r.Path.Add(F.Point(tx, ty));
-						
-						// The trace keeps its last direction and tries the others only when that
-						// fails, so among equal-length routes it prefers fewer turns.
-						int dir = 1; // down
-						while (tmpMap[tx, ty] != 0) {
-
-
-							if (!CheckBackStep(ref tx, ref ty, dir, ref step, ref r)) {
-								
-								for (int p = 0; p <= 3; p++) {
-									
-									if (p != dir && CheckBackStep(ref tx, ref ty, p, ref step, ref r)) {
-										
-										dir = p;
-										break;
-									}
-								}
-							}
-						}
-						
-						// The path was built from the finish to the start and holds both ends. For
-						// example, start (2,2), middle (3,2) and finish (4,2) give
-						// [(4,2),(3,2),(2,2)], which is then reversed.
-						r.Path.Reverse();
-						r.PathWasFound = true;
+						TraceBack(iFinish, step, ref r);
 						return r;
 					}
 					
@@ -294,7 +287,8 @@
 				Coords.RemoveAt(Coords.Count - 1);
 				
 				// When the front is used up, the step rises and Buffer becomes the new front; the
-				// break ends this wave round.
+				// break ends this wave round. If Buffer is empty too, Coords stays empty and the
+				// outer loop ends the search.
 				if (Coords.Count <= 0) {
 					
 					step++;
@@ -310,8 +304,7 @@
 			}	
 		}
 		
-		r.Path.Add(F.Point(0, 0));
-		
+		// The wave died out before it met the finish: PathWasFound is false and Path is empty.
 		return r;
 	}
 
